The settings view model repeats the same logic in more than one place. The supported-language lookup by stored value is written out three times: twice when loading and once in the UserLanguageForUI getter. Each copy repeats the same ordinal comparison and first-match rule. The SmartPix path validity check is also written twice, once on load and once after choosing an executable. If these copies drift apart, the language shown or the validity flag would differ between load and later use. Each rule should live in one place, with no change to what the screen shows or what gets saved.

There are two pieces of duplicated logic in this view model. The first is the lookup of the stored language in the supported list. GetLanguageFromSupportedList decides whether moSettings.UserLanguage is a short code: it must be non-empty and shorter than 5 characters. It then runs one of two near-identical queries. Each is a Languages.Where with an ordinal Equals against moSettings.UserLanguage, followed by FirstOrDefault. One query keys on IsoTwoLetterLanguageName and the other on LanguageName. The UserLanguageForUI getter repeats the LanguageName query again, over mcolLanguages. That is three copies of one rule that differ only in which property of cLocale is compared.

The second duplication is the SmartPix check. Initialize assigns IsSmartPixLocationValid from CheckForValidSmartPixPath(moSettings.SmartPixLocation). OnChooseSmartPixClicked does the same with Settings.SmartPixLocation. Settings is a plain wrapper over moSettings, so both calls read the same value.

For the language lookup, I want one private helper that takes the key to compare as a selector. It then returns the first supported locale whose key equals the stored language, ordinally. The comparison, the source list and the "first match or null" rule then exist once. GetLanguageFromSupportedList keeps its length rule and chooses which selector to pass. The getter passes the LanguageName selector. I could write two helpers instead, one by name and one by code. That would leave two bodies that must be kept in step, which is the duplication I'm trying to remove. A bool parameter would hide the intent at the call sites. A selector keeps both call sites readable. The file already qualifies System.StringComparison inline, so writing System.Func<cLocale, string> the same way needs no new using.

For the path check, I want a small private method that recomputes IsSmartPixLocationValid from moSettings.SmartPixLocation, called from both places. The comment in OnChooseSmartPixClicked says validity is checked again either way, and that stays true because the call still follows the if block unconditionally.

Behaviour has to stay identical. Where(p).FirstOrDefault() and FirstOrDefault(p) return the same element for the same predicate and order. The helper reads mcolLanguages, and the Languages getter returns that field, so the source list is the same. The call order in Initialize matters, as its summary says: Settings and Languages are assigned before GetLanguageFromSupportedList runs. The helper dereferences both moSettings and mcolLanguages, so that order must not move. It doesn't, because the refresh call takes the place of the assignment after the lookup.

Null cases stay as they are. If UserLanguage is null, the length test sends it to the LanguageName branch. There, string.Equals(null, Ordinal) is false for every locale, so the lookup yields null and the setter ignores it. A locale whose key property is null would still throw when Equals is called on it, just as today.

Two examples. Say the stored value is "en" and the list holds a locale whose IsoTwoLetterLanguageName is "en". Today the first branch finds that locale, and the setter writes its LanguageName back and raises the change. After the change, the length check still gives true and the code selector finds the same locale, with the same result. Now say the stored value is "English" (7 characters) and a locale has that LanguageName. Today the else branch finds it. After the change the name selector finds it. In both versions the getter then returns that locale, because UserLanguage now holds a full name.

Tests should pin down the visible results. A short code that matches should be stored as its full name, and a short code that doesn't match should leave the stored value alone. A full name should be matched case-sensitively, so "english" against "English" still gives null from UserLanguageForUI. IsSmartPixLocationValid should reflect CheckForValidSmartPixPath after Initialize. After ChooseSmartPixCommand it should reflect the check whether the dialog returns a path or a blank. Navigation from the main view model is unaffected: the constructor and public members keep their signatures.

@@ -53,7 +53,7 @@
 
             Languages = moLocalizationService.SupportedLanguages;
             GetLanguageFromSupportedList();
-            IsSmartPixLocationValid = moOperatingSystemService.CheckForValidSmartPixPath(moSettings.SmartPixLocation);
+            RefreshSmartPixLocationValidity();
             return base.Initialize();
         }
 
@@ -63,14 +63,19 @@
             // are matched against IsoTwoLetterLanguageName, longer ones against LanguageName.
             // Because the setter stores LanguageName, a match on a code such as "en" rewrites it
             // as the full name; no match yields null, which the setter ignores.
-            if (!string.IsNullOrEmpty(moSettings.UserLanguage) && moSettings.UserLanguage.Length < 5)
-            {
-                UserLanguageForUI = Languages.Where(x => x.IsoTwoLetterLanguageName.Equals(moSettings.UserLanguage, System.StringComparison.Ordinal)).FirstOrDefault();
-            }
-            else
-            {
-                UserLanguageForUI = Languages.Where(x => x.LanguageName.Equals(moSettings.UserLanguage, System.StringComparison.Ordinal)).FirstOrDefault();
-            }
+            bool bIsShortCode = !string.IsNullOrEmpty(moSettings.UserLanguage) && moSettings.UserLanguage.Length < 5;
+            UserLanguageForUI = bIsShortCode
+                ? FindStoredLanguage(x => x.IsoTwoLetterLanguageName)
+                : FindStoredLanguage(x => x.LanguageName);
+        }
+
+        /// <summary>
+        /// Returns the first supported language whose key, chosen by the selector, equals the
+        /// stored language with an ordinal, case-sensitive comparison, or null when none does.
+        /// </summary>
+        private cLocale FindStoredLanguage(System.Func<cLocale, string> poKeySelector)
+        {
+            return mcolLanguages.FirstOrDefault(x => poKeySelector(x).Equals(moSettings.UserLanguage, System.StringComparison.Ordinal));
         }
 
         public cSettings Settings
@@ -91,7 +96,7 @@
             {
                 // Matches by LanguageName with an ordinal, case-sensitive comparison, so it
                 // returns null until the stored value holds a full name.
-                return mcolLanguages.Where(x => x.LanguageName.Equals(moSettings.UserLanguage, System.StringComparison.Ordinal)).FirstOrDefault();
+                return FindStoredLanguage(x => x.LanguageName);
             }
             set
             {
@@ -124,7 +129,15 @@
             {
                 Settings.SmartPixLocation = tSmartPixFullname;
             }
-            IsSmartPixLocationValid = moOperatingSystemService.CheckForValidSmartPixPath(Settings.SmartPixLocation);
+            RefreshSmartPixLocationValidity();
+        }
+
+        /// <summary>
+        /// Recomputes IsSmartPixLocationValid from the path currently held in the settings.
+        /// </summary>
+        private void RefreshSmartPixLocationValidity()
+        {
+            IsSmartPixLocationValid = moOperatingSystemService.CheckForValidSmartPixPath(moSettings.SmartPixLocation);
         }
 
         private MvxCommand moCheckForUpdatesCommand;
